The parser can only hand received bytes on as one dataset per buffer or as one dataset per single byte. Devices that send fixed-size records, such as 4-byte readings over a UART, get nothing useful from either mode. Buffer boundaries fall wherever the port happens to deliver, and a single byte is not a record. The parser should optionally cut received bytes into records of a chosen size. A partial record at the end of a buffer should be completed by the next one, and callers should be able to see and drop such held-back bytes. The existing two modes must behave exactly as today.

The parser has two ways of turning a received byte array into datasets, chosen by the bool passed to the constructor. When m_bSplitBytes is false, ParseReceived wraps the whole buffer in one ADataSet.FromArray call. When it is true, it loops over the buffer with foreach and emits one dataset per byte. It builds a new one-element array for each byte and ANDs the callback results into bRet. Nothing is kept between calls, so every dataset is built only from the buffer passed into that call.

That is the gap. Serial data arrives in whatever pieces the port decides to deliver. A device that frames its output as fixed-size records can have one record arrive split across two ParseReceived calls, or several records packed into one call. Whole-buffer mode passes those arbitrary pieces straight through, and single-byte mode throws the framing away. A consumer wanting 4-byte records today has to reassemble them itself above the parser. That is exactly the job this class exists to do.

My plan is to generalise the split mode from "one byte" to "one record of m_iRecordSize bytes". I will add a second constructor that takes the record size as an int. The existing bool constructor keeps its meaning: false sets m_iRecordSize to 0 and stays in whole-buffer mode, and true sets it to 1. Every existing construction passes a bool, whether a variable or the literal false. Those calls still bind to the bool overload, because an int overload cannot take a bool, so there is no ambiguity. The int constructor rejects sizes below 1 with ArgumentOutOfRangeException. A size of 0 would make the modulo meaningless, and whole-buffer mode already has its own constructor.

I considered adding a separate "record" branch next to the byte loop, but that would keep two copies of the split path. With record size 1, the general code gives exactly the old behaviour. The remainder of any length modulo 1 is zero, so nothing is ever held back, and each record is a one-byte array, just as new byte[] { b } was. So I replace the foreach rather than adding beside it. The whole-buffer branch stays untouched, and it never reaches the modulo because it is guarded by !m_bSplitBytes.

The new split branch first joins the bytes held back from earlier calls with the new buffer into one array, data. It computes iWhole as the largest multiple of m_iRecordSize that fits, and stores the tail beyond iWhole as the new pending array. It then walks data in steps of m_iRecordSize, copying each record into its own array before calling the callback. The per-record try/catch keeps the existing log message and sets bRet to false, exactly as the per-byte loop did. The short-circuiting && is also kept on purpose. After a false result, the remaining records of this call are not delivered, which matches what the existing comment promises for bytes. I update that comment to say records.

Holding state between calls brings a concurrency question. The callback is already read into a local so the null check and the call see the same delegate, which suggests the author expected the field to change from another thread. So I guard the pending buffer with a private lock object. Only the join-and-split step runs under the lock. The callbacks run after it is released, so a callback that calls back into the parser or blocks cannot deadlock on it. If two threads did call ParseReceived at once, the pending bytes would stay consistent, but records from the two calls could be delivered interleaved. ParseReceived is probably driven from a single receive path, so I accept that.

Because held-back bytes are now state, callers need to see and reset it, for example after a port reopens or the device resynchronises. Otherwise a stale partial record would shift every later record. I add a read-only count of pending bytes and a method that discards them. Both take the same lock. In whole-buffer mode and with record size 1 the pending array is always empty, so neither has any effect there.

Two examples with a record size of 4. Receiving {1,2,3,4,5,6} gives one callback with {1,2,3,4} and holds {5,6}. A following {7,8,9} makes data {5,6,7,8,9}, which gives one callback with {5,6,7,8} and holds {9}. Under the present lines the only split option would give six and then three one-byte datasets. With the bool constructor passed true, {1,2,3} still gives three callbacks with {1}, {2} and {3}, exactly as now. With false it still gives one callback with {1,2,3}.

The other edge cases come out as follows. An empty buffer with nothing pending gives iWhole 0 and returns true, as before. A buffer that only adds to a partial record also makes no callback and returns true, so I extend the closing comment about when true is returned. When no callback is set, records are still cut and the remainder is still held, but nothing is delivered. That mirrors the old loop, which consumed bytes with a null callback. A buffer that makes the callback throw or return false does not push back the remainder that was already saved, so the framing stays aligned for the next call.

I also update the class summary, the ParseReceived summary and the comment above the branch, because the comment describes splitting as one byte per dataset and the two summaries say nothing about splitting. ParseToSend, ParseOperation and ToString are unrelated to receive framing and stay as they are.

A test should pin down the following. The bool constructor gives identical callback counts and contents in both modes. A record size of 4 fed {1,2,3,4,5,6} and then {7,8,9} produces {1,2,3,4} and {5,6,7,8} with one byte pending. Discarding the pending bytes makes the next buffer start a fresh record. A size of 0 or below throws. A false return from the callback stops the remaining records in that call but keeps the tail for the next one.

@@ -5,20 +5,55 @@
 namespace BriraVo.Communication.Parse.Common
 {
     /// <summary>
-    /// Converts byte arrays into generic datasets, where metadata is empty.
+    /// Converts byte arrays into generic datasets, where metadata is empty. Received bytes are
+    /// delivered either as one dataset per buffer or as one dataset per fixed-size record.
     /// </summary>
     public class BytesToDataSetParser : AParser<ADataSet, byte[]>
     {
         bool m_bSplitBytes;
+        int m_iRecordSize;
+        byte[] m_pending = new byte[0];
+        readonly object m_pendingLock = new object();
         
         public BytesToDataSetParser(bool bSplitBytes)
         {
             m_bSplitBytes = bSplitBytes;
+            m_iRecordSize = bSplitBytes ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Creates a parser that emits one dataset per fixed-size record. Bytes that do not yet
+        /// complete a record are held until a later received buffer supplies the rest.
+        /// </summary>
+        /// <param name="iRecordSize">Number of bytes in each dataset, at least 1.</param>
+        public BytesToDataSetParser(int iRecordSize)
+        {
+            if (iRecordSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(iRecordSize), "Record size must be at least 1.");
+            m_bSplitBytes = true;
+            m_iRecordSize = iRecordSize;
+        }
+
+        /// <summary>
+        /// Number of received bytes held back because they do not yet form a complete record.
+        /// </summary>
+        public int PendingCount
+        {
+            get { lock (m_pendingLock) return m_pending.Length; }
+        }
+
+        /// <summary>
+        /// Discards received bytes that do not yet form a complete record, e.g. after a resync.
+        /// </summary>
+        public void DiscardPending()
+        {
+            lock (m_pendingLock) m_pending = new byte[0];
         }
 
         
         /// <summary>
         /// Parses the received buffer and sends the chained callback as a dataset assuming received is byte[].
+        /// In split mode, bytes left over after the last complete record are held for the next call.
         /// </summary>
         /// <returns><c>true</c>, if received was parsed, <c>false</c> otherwise.</returns>
         /// <param name="buf">Buffer.</param>
@@ -28,8 +63,9 @@
             
             Boolean bRet = true;
             
-            // With splitting off, the whole buffer becomes one dataset. With it on, each byte
-            // becomes its own one-byte dataset, so three bytes give three callbacks.
+            // With splitting off, the whole buffer becomes one dataset. With it on, the bytes are
+            // cut into records of m_iRecordSize bytes, each its own dataset, so with a record size
+            // of 1 three bytes give three callbacks. A trailing partial record waits for more bytes.
             if (!m_bSplitBytes) {
                 try
                 {
@@ -43,23 +79,45 @@
                     Log($"BytesToDataSetParser detected exception: {e.Message}", Severity.Error, Detail.Debug);
                     bRet = false;
                 }
-            } else
-            foreach (var b in buf) try
+            } else {
+                byte[] data;
+                int iWhole;
+                lock (m_pendingLock)
                 {
-                    // The field is read into a local so the null check and the call see the same
-                    // delegate.
-                    dCallOnReceive<ADataSet> callback = m_onReceiveCallback;
-                    // After the first false result, && stops calling the callback for the
-                    // remaining bytes, so those datasets are never delivered.
-                    if (callback != null) bRet = bRet && callback(ADataSet.FromArray(new byte[] { b }));
-                }
-                catch (Exception e)
-                {
-                    Log($"BytesToDataSetParser detected exception: {e.Message}", Severity.Error, Detail.Debug);
-                    bRet = false;
+                    // Prepend the bytes held back from the previous call, then keep the tail that
+                    // does not fill a complete record for the next call.
+                    data = new byte[m_pending.Length + buf.Length];
+                    Array.Copy(m_pending, 0, data, 0, m_pending.Length);
+                    Array.Copy(buf, 0, data, m_pending.Length, buf.Length);
+                    iWhole = data.Length - data.Length % m_iRecordSize;
+                    byte[] rest = new byte[data.Length - iWhole];
+                    Array.Copy(data, iWhole, rest, 0, rest.Length);
+                    m_pending = rest;
                 }
 
-            // Returns true for an empty buffer, or when no callback is set.
+                for (int i = 0; i < iWhole; i += m_iRecordSize) try
+                    {
+                        // The field is read into a local so the null check and the call see the same
+                        // delegate.
+                        dCallOnReceive<ADataSet> callback = m_onReceiveCallback;
+                        if (callback != null)
+                        {
+                            byte[] record = new byte[m_iRecordSize];
+                            Array.Copy(data, i, record, 0, m_iRecordSize);
+                            // After the first false result, && stops calling the callback for the
+                            // remaining records, so those datasets are never delivered.
+                            bRet = bRet && callback(ADataSet.FromArray(record));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log($"BytesToDataSetParser detected exception: {e.Message}", Severity.Error, Detail.Debug);
+                        bRet = false;
+                    }
+            }
+
+            // Returns true for an empty buffer, when no callback is set, or when the received
+            // bytes only add to a partial record that is held back.
             return bRet;
         }
 
